Reading an object from XML text in IOHelper hides every failure: malformed text, text for the wrong type and a serializer that cannot be built all come back as null, with no trace of the cause. Bad XML should raise an error that names the expected type, where reading stopped and why. Failures not caused by the XML, including null text, should surface as they are.

Deserialize wraps all of its work in one try block and catches Exception, returning default(T). For a reference type that is null, and the comment in the catch block admits the consequence: a caller cannot tell bad XML from an empty result. The exception object is not even named, so the position and reason that XmlSerializer supplies are lost. Anyone who gets null back finds out later, probably as a null reference far from the text that caused it.

Two kinds of failure are mixed there. One is about the text: XmlSerializer reports that as an InvalidOperationException whose own message gives little more than a line and column, with the reason held in an inner exception. The other is about the program, for instance a type for which no serializer can be built, and that can also surface as an InvalidOperationException. If I only narrow the catch, a broken type definition gets reported as bad XML. So I fetch the serializer before the try block, and only reading the text is covered by the handler.

For bad text I throw InvalidDataException from System.IO, which says what is wrong more precisely than InvalidOperationException, and I keep the caught exception as its inner exception. The message starts with the type name and then appends the message of each nested cause, because the outermost one alone does not explain anything. A Try-style variant returning a bool would still leave the reason out, and writing to a log while still returning null would leave the caller as blind as before.

Take T as ReportStyle and the text "<ReportStyle>", which is never closed. At present the result is null. With the new code an InvalidDataException is thrown whose message begins "Cannot read ReportStyle from XML." and continues with the serializer's position and the parser's complaint. An empty string goes the same way: null today, the same kind of exception afterwards, since there is no root element. A null string gives null today because the ArgumentNullException from GetBytes is swallowed; it now reaches the caller unwrapped, which is right, as that is a calling mistake and not bad data. A root element explicitly marked nil can still yield null, and that then is a real empty result.

The method is private, so no other class can depend on the null it returns on failure. Only IOHelper itself can call it, and probably nothing there relies on the old result, though that is worth a check. Well-formed text of the right type takes the same path through the same serializer and stream as it does now. A test has to reach the method by reflection, and should pin down the exception type, the type name in the message, the preserved inner exception, and that a valid document still reads.

@@ -152,24 +152,40 @@
 
 	internal static class IOHelper
 	{
+		/// <summary>Reads an instance of <typeparamref name="T"/> from XML text.</summary>
+		/// <exception cref="InvalidDataException">The text is not well-formed XML or does not
+		/// describe a <typeparamref name="T"/>.</exception>
 		private static T Deserialize<T>(string xml)
 		{
+			// The serializer comes from the shared helper rather than being constructed here. It is
+			// fetched outside the try block so that an unusable type is not reported as bad XML.
+			var serializer = Obsaro.Util.XmlSerializerHelper.GetXmlSerializer(typeof(T));
 			try
 			{
-				// The serializer comes from the shared helper rather than being constructed here.
-				var serializer = Obsaro.Util.XmlSerializerHelper.GetXmlSerializer(typeof(T));
 				// The XML text is encoded as UTF-8 bytes and read from an in-memory stream
 				// positioned at its start.
 				var ms = new MemoryStream(new UTF8Encoding().GetBytes(xml));
 				var tw = new XmlTextWriter(ms, Encoding.UTF8);
 				return (T)serializer.Deserialize(ms);
 			}	
-			catch (Exception)
+			catch (InvalidOperationException ex)
 			{
-				// Any failure is swallowed and yields default(T), which is null for reference
-				// types, so a caller can't tell bad XML from an empty result.
-				return default(T);
+				// XmlSerializer reports every problem with the text as InvalidOperationException.
+				throw new InvalidDataException(DescribeReadFailure(typeof(T).Name, ex), ex);
 			}
+		}
+
+		/// <summary>Builds the message for XML text that could not be read.</summary>
+		private static string DescribeReadFailure(string typeName, Exception ex)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat("Cannot read {0} from XML.", typeName);
+			// The outermost message gives the position; the reason is in the inner exceptions.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				message.Append(' ').Append(cause.Message);
+			}
+			return message.ToString();
 		}
 
 		#region Logo Information
